The cloud tests check offering another device's save only with saves written by hand for the same install. Nothing follows a real game from one install to a second one that logs in with the same Facebook id and takes the save over. Nothing checks that an accepted save stops being offered, that a save waits while the device cannot connect, or that a Facebook logout stops uploads and offers. The focus-then-wait step is also copied by hand in many tests. These gaps should be covered, and the focus step shared, with no existing check weakened.

The test class drives the cloud layer through game commands and reads the server's users and storage directly. Save syncing is covered by three tests. One uploads a save on game over and accepts a hand-written cloud save. One shows that autosave follows its setting. One shows that a declined save is offered only once. Every "other device" in them is a fake: an OnlineSaveData with DeviceId "another", written straight into the current user's storage through Net.WriteCloudSave. No test lets one real install produce a save that a second install then receives.

That is the path players depend on most. They play on one phone, install on another, log in with the same Facebook id and expect their game back. The pieces exist separately. AFacebookIdHeldByAnotherAccountSwitchesToIt shows that a second install logging in with A switches to the first account and reaches the SaveSync popup. It never accepts the popup, so nobody checks that the first device's progress actually arrives. I want a test where the first install sets Net.Save.Gems to 300, uploads with "event GameOver 5", and the cloud copy counts one game. Then Net.NewInstall gives a fresh game. TheSameCloudSave already relies on a fresh game having 0 gems. The second install logs in with A, sees SaveSync, clicks Yes and must end with 300 gems and no popup. Its next game over must then upload a record with TowerGamesCount 2, the taken-over game plus one.

I set the gems by assigning to Net.Save.Gems. The leaderboard tests already change the last save in place and expect the game to send the changed values. I do not restart the second install before its game over. After a switch, it is unclear to me which account a restarted session would come back as. Net.CloudSave reads whatever account Net.Me points at, so the test would be asserting something I have not established.

The second gap is an accepted save. The declined case is pinned: No keeps 0 gems, the same save is not offered again, and a changed one is. Nothing says the same of Yes. A game that offers the save it has just loaded, on every focus, would pass every current test. The new case writes 500 gems, accepts, refocuses and expects no popup with 500 gems still there. It then writes 700 gems, expects SaveSync on the next focus, accepts again and expects 700. This mirrors the declined test, so both answers to the popup follow the same "once per distinct save" rule.

I also sharpen the declined test at its end rather than weaken anything in it. After the 600-gem save is offered, it is declined again. A game over then uploads the local game, which counts 1 because that install started fresh. Since the cloud copy now comes from this device, a focus offers nothing and the gems stay at 0. This ties the declined flow to the rule that the device's own save is not offered back to it, which AutosaveFollowsItsSetting checks only for a game that was never offered anything.

Third, connectivity. AFailedSwitchTurnsAutosaveOffAndFallsBackToTheDevice and AClockThatRunsOutMaySendAgain use NakamaServer.SessionLifetime = TimeSpan.Zero to make connecting fail. Neither looks at save offering. The new case links A and writes a 500-gem save while sessions are normal. With lifetime zero, a focus must leave the client unconnected, show no popup and keep 0 gems. With lifetime back at one hour, the next focus must connect and show SaveSync. This pins that the check runs after the login, not instead of it, and that a failed focus does not mark the save as seen.

Fourth, logout. NoCloudSaveWithoutFacebook covers a game that was never linked. FacebookLoginLinksTheAccount shows that logging out keeps the same device user connected. Nothing checks that a logout turns the cloud save off again. The new case links A, logs out, and expects SendSaveToCloud and LoadOnlineSave to reject with "NeedFbLogin". A game over must upload nothing, so Net.CloudSave stays null. Linking alone uploads no save, as the autosave test shows with its null cloud save after a login. Then a 500-gem save written for that same user must not be offered on focus, and the gems stay 0. Net.Me after the logout is the device user, which the existing logout test asserts, so Net.CloudSave and Net.WriteCloudSave both use the same storage the game would read.

Most of these steps focus and then let 0.2 s pass. The pair "focus on" then Wait(0.2f) already appears by hand in many tests, and the new cases would add more. I add a small Net.Refocus(game) helper next to the other shared pieces and use it in the new tests. I also use it where existing tests only focus and wait with no assertion in between: TheSameFacebookIdIsKeptAndAnotherOneRelinked, AFailedSwitch, SavesGoToTheCloud, AutosaveFollows and TheSameCloudSave. Behaviour there is identical, since the helper runs the same two calls in the same order.

I leave FocusAndResumeLogInAgain alone. It asserts Connected is false between the focus and the wait, so folding the two calls together would drop a check. FacebookLoginCancelledOrOffline focuses and then deliberately does not wait, so it stays too. Helper or not, every existing assertion stays in place.

I considered going back to the first install after the second one uploads, to show a save offered in the other direction. The harness has no way to do that. NewInstall replaces the data folder and prefs with fresh ones, and World.Restart restarts the current install. So the cross-install test runs in one direction only, and the two-way rule is covered by the fake saves that the other tests write.

Under the present tests, a game that never applies an accepted save on a switched account passes everything. So does one that re-offers accepted saves, keeps offering after a logout, or forgets a save written while offline. With the new cases, each of these fails at a specific assertion. In the takeover flow, the first device's 300 gems must show up as 300 after Yes. In the accepted case, the second focus must give PopupState.None rather than SaveSync. In the offline case, SaveSync must appear on the first focus with working sessions.

The header comment at the top lists what the file covers. It gains a mention of carrying a game between two installs that share a Facebook account, so it stays accurate. No names that LeaderboardTests uses change: Net.Logged, Net.Get, Net.Me, Net.Save, Net.FacebookLogin, Net.NewInstall and the record keys keep their signatures. The helper is only an addition.

@@ -1,7 +1,8 @@
 /*
  * Checks the cloud layer against a Nakama server and a Facebook client whose users and storage the
  * tests read directly. It covers device sign-in, session reuse and expiry, Facebook linking and
- * account switching, save upload, offering another device's save, and invites. Promises settle
+ * account switching, save upload, offering another device's save, carrying a game between two
+ * installs that share a Facebook account, and invites. Promises settle
  * only as game time passes, so Net.Get waits 0.2 s and fails if a promise is still open. Many
  * checks count log lines, because the number of logins, links or requests shows whether a step ran
  * again. A new install keeps the server's users but replaces the data folder and prefs.
@@ -112,6 +113,16 @@
         public static void WriteCloudSave(Commands game, OnlineSaveData save) =>
             Get(game, NakamaClient.WriteBucketValue(CloudService.NakamaSaveBucket, CloudService.NakamaSaveCollection, CloudService.NakamaSaveRecord, new CloudSaveRecord(save).ToJson()));
 
+        /// <summary>
+        /// Brings the app back to the foreground and lets the login and the save check that focus
+        /// starts settle within 0.2 s of game time.
+        /// </summary>
+        public static void Refocus(Commands game)
+        {
+            game.Execute("focus on");
+            game.Wait(0.2f);
+        }
+
         public static MainUiSystem.PopupState Popup => PersistentSingleton<MainUiSystem>.Instance.CurrentPopup;
     }
 
@@ -238,8 +249,7 @@
         {
             var game = World.Start();
             Net.FacebookLogin(game, "A");
-            game.Execute("focus on");
-            game.Wait(0.2f);
+            Net.Refocus(game);
             var links = Net.Logged("LinkFacebook start");
             // Logging in again with the same id makes no new link, only one metadata update.
             Assert.False(Net.FacebookLogin(game, "A"));
@@ -291,6 +301,34 @@
             Net.Get(game, CloudService.FacebookLogout());
             // Logging out returns the client to the device's own account.
             Assert.Same(second, Net.Me);
+        }
+
+        [Fact]
+        public void AnotherInstallTakesOverTheGameThroughFacebook()
+        {
+            var game = World.Start();
+            Net.FacebookLogin(game, "A");
+            // The first device earns gems and uploads them with a game over.
+            Net.Save.Gems = 300;
+            game.Execute("event GameOver 5");
+            game.Wait(0.2f);
+            Assert.Equal(1, CloudSaveRecord.FromJson(Net.CloudSave).TowerGamesCount);
+
+            // A second install starts from an empty game and is offered the first device's save as
+            // soon as it logs in with the same Facebook id.
+            game = Net.NewInstall();
+            Assert.Equal(0, Net.Save.Gems);
+            Assert.False(Net.FacebookLogin(game, "A"));
+            Assert.Equal(MainUiSystem.PopupState.SaveSync, Net.Popup);
+            // Accepting brings the first device's 300 gems over and closes the popup.
+            game.Execute("click SaveSyncPopup YesButtonClick");
+            Assert.Equal(300, Net.Save.Gems);
+            Assert.Equal(MainUiSystem.PopupState.None, Net.Popup);
+
+            // The next game over continues the taken-over game, so the cloud copy counts both games.
+            game.Execute("event GameOver 5");
+            game.Wait(0.2f);
+            Assert.Equal(2, CloudSaveRecord.FromJson(Net.CloudSave).TowerGamesCount);
         }
 
         [Fact]
@@ -311,9 +349,29 @@
             Assert.Equal(2, Net.Logged("Nakama login with id"));
             NakamaServer.SessionLifetime = TimeSpan.FromHours(1);
             // With normal sessions again, a focus brings the client back to the device account.
-            game.Execute("focus on");
-            game.Wait(0.2f);
+            Net.Refocus(game);
             Assert.Same(device, Net.Me);
+        }
+
+        [Fact]
+        public void ACloudSaveWrittenElsewhereIsOfferedOnceTheDeviceReconnects()
+        {
+            var game = World.Start();
+            Net.FacebookLogin(game, "A");
+            Net.WriteCloudSave(game, new OnlineSaveData {DeviceId = "another", Gems = 500});
+            // While sessions die at once, the focus cannot reach the server, so nothing is offered
+            // and the local game stays as it is.
+            NakamaServer.SessionLifetime = TimeSpan.Zero;
+            Net.Refocus(game);
+            Assert.False(NakamaClient.Connected);
+            Assert.Equal(MainUiSystem.PopupState.None, Net.Popup);
+            Assert.Equal(0, Net.Save.Gems);
+
+            // The next focus with normal sessions finds the waiting save and offers it.
+            NakamaServer.SessionLifetime = TimeSpan.FromHours(1);
+            Net.Refocus(game);
+            Assert.True(NakamaClient.Connected);
+            Assert.Equal(MainUiSystem.PopupState.SaveSync, Net.Popup);
         }
 
         [Fact]
@@ -349,8 +407,7 @@
             Assert.Equal(1, Net.Get(game, CloudService.LoadOnlineSave()).Key.TowerGamesCount);
 
             Net.WriteCloudSave(game, new OnlineSaveData {DeviceId = "another", Gems = 500, PlayerDisplayName = "Cloud City"});
-            game.Execute("focus on");
-            game.Wait(0.2f);
+            Net.Refocus(game);
             Assert.Equal(MainUiSystem.PopupState.SaveSync, Net.Popup);
             // Accepting loads the other device's save, with its 500 gems and its display name, and
             // the popup closes.
@@ -375,6 +432,27 @@
         }
 
         [Fact]
+        public void AFacebookLogoutStopsUploadsAndOffers()
+        {
+            var game = World.Start();
+            Net.FacebookLogin(game, "A");
+            Net.Get(game, CloudService.FacebookLogout());
+            // After the logout, send and load reject as they do before any login, and a game over
+            // uploads nothing.
+            Assert.Equal("NeedFbLogin", Net.Error(game, CloudService.SendSaveToCloud(Net.Save)));
+            Assert.Equal("NeedFbLogin", Net.Error(game, CloudService.LoadOnlineSave()));
+            game.Execute("event GameOver 5");
+            game.Wait(0.2f);
+            Assert.Null(Net.CloudSave);
+
+            // A save written for the same account meanwhile is not offered on focus either.
+            Net.WriteCloudSave(game, new OnlineSaveData {DeviceId = "another", Gems = 500});
+            Net.Refocus(game);
+            Assert.Equal(MainUiSystem.PopupState.None, Net.Popup);
+            Assert.Equal(0, Net.Save.Gems);
+        }
+
+        [Fact]
         public void AutosaveFollowsItsSettingAndTheOwnSaveIsNotOffered()
         {
             var game = World.Start();
@@ -390,8 +468,7 @@
             game.Execute("event GameOver 5");
             game.Wait(0.2f);
             Assert.Equal(2, CloudSaveRecord.FromJson(Net.CloudSave).TowerGamesCount);
-            game.Execute("focus on");
-            game.Wait(0.2f);
+            Net.Refocus(game);
             // The device's own save is not offered back to it.
             Assert.Equal(MainUiSystem.PopupState.None, Net.Popup);
         }
@@ -402,8 +479,7 @@
             var game = World.Start();
             Net.FacebookLogin(game, "A");
             Net.WriteCloudSave(game, new OnlineSaveData {DeviceId = "another", Gems = 500});
-            game.Execute("focus on");
-            game.Wait(0.2f);
+            Net.Refocus(game);
             Assert.Equal(MainUiSystem.PopupState.SaveSync, Net.Popup);
             // No keeps the local game with 0 gems. The same cloud save is not offered again, but a
             // changed one is.
@@ -411,14 +487,48 @@
             Assert.Equal(0, Net.Save.Gems);
             Assert.Equal(MainUiSystem.PopupState.None, Net.Popup);
 
-            game.Execute("focus on");
-            game.Wait(0.2f);
+            Net.Refocus(game);
             Assert.Equal(MainUiSystem.PopupState.None, Net.Popup);
 
             Net.WriteCloudSave(game, new OnlineSaveData {DeviceId = "another", Gems = 600});
-            game.Execute("focus on");
-            game.Wait(0.2f);
-            Assert.Equal(MainUiSystem.PopupState.SaveSync, Net.Popup);
+            Net.Refocus(game);
+            Assert.Equal(MainUiSystem.PopupState.SaveSync, Net.Popup);
+
+            // Declining again and playing on uploads the local game over the declined save. That
+            // upload is the device's own save, so it is not offered back.
+            game.Execute("click SaveSyncPopup NoButtonClick");
+            game.Execute("event GameOver 5");
+            game.Wait(0.2f);
+            Assert.Equal(1, CloudSaveRecord.FromJson(Net.CloudSave).TowerGamesCount);
+            Net.Refocus(game);
+            Assert.Equal(MainUiSystem.PopupState.None, Net.Popup);
+            Assert.Equal(0, Net.Save.Gems);
+        }
+
+        [Fact]
+        public void AnAcceptedCloudSaveIsOfferedOnceAndANewerOneAgain()
+        {
+            var game = World.Start();
+            Net.FacebookLogin(game, "A");
+            Net.WriteCloudSave(game, new OnlineSaveData {DeviceId = "another", Gems = 500});
+            Net.Refocus(game);
+            Assert.Equal(MainUiSystem.PopupState.SaveSync, Net.Popup);
+            game.Execute("click SaveSyncPopup YesButtonClick");
+            Assert.Equal(500, Net.Save.Gems);
+            Assert.Equal(MainUiSystem.PopupState.None, Net.Popup);
+
+            // The accepted save is not offered a second time, and the game keeps its gems.
+            Net.Refocus(game);
+            Assert.Equal(MainUiSystem.PopupState.None, Net.Popup);
+            Assert.Equal(500, Net.Save.Gems);
+
+            // A newer save from the other device is offered and can be taken as well.
+            Net.WriteCloudSave(game, new OnlineSaveData {DeviceId = "another", Gems = 700});
+            Net.Refocus(game);
+            Assert.Equal(MainUiSystem.PopupState.SaveSync, Net.Popup);
+            game.Execute("click SaveSyncPopup YesButtonClick");
+            Assert.Equal(700, Net.Save.Gems);
+            Assert.Equal(MainUiSystem.PopupState.None, Net.Popup);
         }
 
         [Fact]
